On the delivery completion options page, the wording of each checkbox also decides which completion flag it sets. If an option is ever listed under a text the matching does not know, the driver's tick is dropped silently and the delivery is recorded wrongly. It also ties the wording to compile-time constants. Please make the recorded result depend on which option was ticked, not on what it says. The texts, their order, the login-controlled Rubbish Removed option and the resulting flags must stay as they are today. Only options the page itself offers need to count.

The page has a small job: list a few checkboxes, then turn the ticked ones into a DeliveryCompletionOptions. What bothers me is the link between those two halves. The constructor creates anonymous UICompletionOption items from four string constants and puts them straight into DeliveryOptionItems. When the result is needed, GenerateCompletionOptions walks the selected items and switches on Description to work out what each one meant. The view model knew exactly which option was which when it built them, forgot it, and then recovers it from the label.

As long as the same constant is used in both places, this works, and I see no wrong result for the options listed now. The weakness is in how it fails. The switch has no default branch, and the comment above it says that an item whose Description matches none of the constants sets nothing. So a mismatch raises no error: the driver ticks a box, the box looks ticked, and the flag stays false. For a record of how a delivery was completed, a silent false is the worst kind of answer.

There is a second cost. Case labels in that switch have to be compile-time constants, so the texts have to be constants too. Nobody could take a label from a resource or from the login response without first rebuilding the matching. Two options could not share a text either, since duplicate case labels do not compile. None of that has anything to do with what the page records.

The simplest cure is to keep hold of the items. I give each option its own readonly field, put those same objects into DeliveryOptionItems, and have GenerateCompletionOptions read Selected from each field into the property it belongs to. The four constants then have no second role, so the texts move to where the items are created. The mapping becomes four assignments that the compiler checks by name, with no lookup that can miss.

I considered two other ways. One is to give UICompletionOption an identifier, such as an enum value, and switch on that. It would work, but it changes a type that other pages probably use, and it keeps a switch that can still fall through. The other is to pair each item with a delegate that sets its flag. That suits a long or changing list, but for four fixed options it adds a helper type and indirection where a plain object initialiser says the same thing more clearly.

Rubbish Removed needs some care because it exists only when ShowRubbishRemovedOption is true. I create its item inside that same condition and leave the field null otherwise, so the field being set and the option being listed always go together. The result then uses _rubbishRemoval?.Selected == true, which gives false when the option was never offered. Creating the item always and merely not listing it would also be possible, but then the outcome would lean on the default tick of an object nobody can see.

Take a driver who ticks only Tailgate. Under the present lines the loop visits one item, its Description is "Tailgate", the matching case sets Tailgate to true, and WasTimeslot, HandUnloaded and RubbishRemoval keep their default false. Under the new lines the four properties are assigned false, false, true and false, with the last one false whether or not the login response enables the option. The outcome is identical.

Now suppose someone words the list entry as "Tail Lift" and leaves the constant alone. Today the ticked item reaches the switch, matches none of the four labels, and the result has Tailgate false in spite of the tick. With the new lines the text plays no part: _tailgate.Selected is true, so Tailgate is true. That is the difference I am after, and it shows only once a label departs from the constants.

One assumption is that the list and the fields refer to the same objects, so a tick made through the list is seen through the field. That holds if UICompletionOption is a class, which it almost certainly is, since its ticks presumably arrive through binding on items in a List. The other difference concerns outsiders. DeliveryOptionItems is a public, mutable list, so code elsewhere could in theory add its own item with a known text and have it counted today, or take an item out and have its tick ignored. Neither would work the same afterwards. I think it unlikely that anything does this, but it is worth a quick search. The page itself casts its BindingContext to CompletionOptionsPageViewModel, and neither the class name nor the parameterless constructor changes.

Some upkeep comes with this. The summary over the constants says that each one is both text and key, which stops being true, so a description of the fields takes its place. The comment about unmatched descriptions goes with the switch. The Tailgate example stays useful and moves next to the initialiser. With the Where call gone the System.Linq import has no purpose left here, so it goes as well, and the header gains a short remark that the text is for display only.

A test should pin the mapping rather than the wording. With the rubbish option enabled, ticking each item of DeliveryOptionItems by itself should give exactly one true flag, the right one, and ticking all four should give four. With it disabled, the list should hold three items and RubbishRemoval should be false even when all three are ticked. One more check on the four texts and their order would guard what the driver sees, kept apart from the checks on the result so that a later rewording breaks only that one.

@@ -4,13 +4,14 @@
  * response enables it. NextButtonClickCommandCanExecute acts as a busy flag: it is cleared when a
  * Next click starts and set again only if there is no active job controller or an error occurs.
  * Otherwise it stays false while the next completion page is shown.
+ * Each option is kept in its own field and its tick is read from there, so the text of an option is
+ * for display only and plays no part in the result.
  */
 using WelveRio.Misc;
 using WelveRio.UIClasses;
 using VELVATRO.DTO;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using System.Windows.Input;
 
 namespace WelveRio.ViewModels
@@ -20,23 +21,32 @@
         public List<UICompletionOption> DeliveryOptionItems { get; }
 
         /// <summary>
-        /// Each constant is both the text shown for an option and the key matched in
-        /// GenerateCompletionOptions, so editing one changes both.
+        /// The options that are always offered. The same objects are listed in DeliveryOptionItems,
+        /// and GenerateCompletionOptions reads their ticks from these fields. The text given to each
+        /// one is only what is shown.
         /// </summary>
-        const string _WAS_TIMESLOT = "Was Timeslot", _HAND_UNLOADED = "Hand Unloaded", _TAILGATE = "Tailgate", _RUBBISH_REMOVAL = "Rubbish Removed";
+        private readonly UICompletionOption _wasTimeslot = new("Was Timeslot");
+        private readonly UICompletionOption _handUnloaded = new("Hand Unloaded");
+        private readonly UICompletionOption _tailgate = new("Tailgate");
+
+        /// <summary>
+        /// Offered only when the login response enables it; null otherwise.
+        /// </summary>
+        private readonly UICompletionOption _rubbishRemoval;
       
         public CompletionOptionsPageViewModel()
         {
             DeliveryOptionItems = new()
             {
-                new(_WAS_TIMESLOT),
-                new(_HAND_UNLOADED),
-                new(_TAILGATE),
+                _wasTimeslot,
+                _handUnloaded,
+                _tailgate,
             };
 
             if (Database.Instance.LoginResponse.ShowRubbishRemovedOption)
             {
-                DeliveryOptionItems.Add(new(_RUBBISH_REMOVAL));
+                _rubbishRemoval = new("Rubbish Removed");
+                DeliveryOptionItems.Add(_rubbishRemoval);
             }
         }
 
@@ -78,21 +88,16 @@
 
         private DeliveryCompletionOptions GenerateCompletionOptions()
         {
-            var completionOptions = new DeliveryCompletionOptions();
-            // Unticked options keep the default false; ticking only Tailgate gives Tailgate true
+            // Each flag follows the tick of its own option; ticking only Tailgate gives Tailgate true
             // and the other three false.
-            foreach (var selectedOption in DeliveryOptionItems.Where(f => f.Selected))
+            return new DeliveryCompletionOptions
             {
-                // An item whose Description matches none of the constants sets nothing.
-                switch (selectedOption.Description)
-                {
-                    case _WAS_TIMESLOT: completionOptions.WasTimeslot = true; break;
-                    case _HAND_UNLOADED: completionOptions.HandUnloaded = true; break;
-                    case _TAILGATE: completionOptions.Tailgate = true; break;
-                    case _RUBBISH_REMOVAL: completionOptions.RubbishRemoval = true; break;
-                }
-            }
-            return completionOptions;
+                WasTimeslot = _wasTimeslot.Selected,
+                HandUnloaded = _handUnloaded.Selected,
+                Tailgate = _tailgate.Selected,
+                // An option that was never offered counts as unticked.
+                RubbishRemoval = _rubbishRemoval?.Selected == true,
+            };
         }
     }
 }
